When a line has more than one diagnostic, only the last one reported is displayed. A warning that arrives after an error on the same line hides the error completely, and the user finds it only after fixing the warning and checking again. Every distinct diagnostic on a line should be visible, each in its own row under that line's entry, with errors ahead of warnings and then in column order. Reporting exactly the same diagnostic twice should still give a single row. Markers must keep following their line when the text changes, and line lookups must keep working.

The cause is the shape of the storage. `markers` maps a line number to a single `DiagnosticMarker`, and `Add` assigns through the indexer, so whatever sat on that line before is discarded without a trace. The comment on the field states this openly, so it is a deliberate simplification. It is a poor one for diagnostics, because one faulty statement easily yields an error together with a warning, or two errors at different columns.

A concrete case shows the loss. Suppose `Add(4, Error, "Unknown name", 8)` is followed by `Add(4, Warning, "Unused value", 2)`. Today the dictionary ends up with key 4 holding the warning alone. `GetTotalVirtualLines` answers 1, `GetLogicalSpan(4)` answers 1, and `CollectVirtualLines` hands over one renderer, the warning. The more serious message is gone, and nothing on screen suggests that it ever existed.

The interface towards the browser already leaves room for more. `CollectVirtualLines` fills a list of renderers, and `GetLogicalSpan` returns an integer where a flag would do for a single row. So I can keep the whole map on the same interface and only let it report larger numbers. I take it that the browser treats the span as the number of extra rows and draws one renderer per row; that is probably so, given these signatures, but it should be confirmed by running the editor with two messages on one line.

The direct remedy is to let each key hold a list of markers. The keys keep their meaning, the marked lines, so the cached bounds and any scan over keys need no new logic. I considered joining the messages into one marker with a combined text, but each marker has its own severity and column, and a joined box could honour only one of each. A flat list of all markers would also work, yet the lookups by line in `GetLogicalSpan` and `CollectVirtualLines` would turn into scans, and those are likely to run while painting.

Order matters once several rows share a line. Arrival order depends on whoever reports the problems, so I prefer a fixed rule: errors first, then the smaller column. With the example above, the error at column 8 comes before the warning at column 2. Two different errors at the same column stay in the order they arrive, because a new marker goes in front of another only when it strictly precedes it. An unanchored marker has column -1, so it leads its severity, which suits a message about the line as a whole.

Keeping everything brings one new risk: the same message reported twice would now fill two identical rows, where today the second simply overwrites the first. So `Add` looks for a marker with equal severity, column and message on that line and, if it finds one, puts the new object in its place. I replace instead of ignoring the newcomer because a new marker takes its `Id` from the line it is created on. After a shift the old object's `Id` may differ from its current line, and today the fresh marker is the one that survives.

Comparing severity and message has to happen inside `DiagnosticMarker`, since both fields are private there and the enclosing class cannot read them. Two small internal methods on the marker, one for equality of content and one for precedence, keep those fields private. I leave `Equals` alone, because a marker that equals another one while having a different `Line` or `Id` would be a surprising object to hold.

`ShiftMarkers` needs the most care. Today it walks single markers, adds `delta` to those beyond the edited block, sets `Line` to -1 for those inside it, and then rekeys in two passes. With lists, every marker under a key shares that line, so one target can be computed per key and written to every member. The list then moves as a unit, which also preserves its row order without any fresh sorting.

The boundary conditions must stay exactly as they are. Take `ShiftMarkers(10, 2, 5)`, where `delta` is 3. A key of 10 is not above `line` and stays put. Keys 11 and 12 are above 10 but not above 12, so they get -1 and disappear. Key 13 is above 12 and becomes 16. The single-marker code gives these same answers, and now they hold for all markers on the key: if line 13 carries an error and a warning, both end up at 16.

I also want to be sure that two lists never land on one key, because the second would then overwrite the first. Shifted keys all move by the same `delta`, so they stay distinct among themselves. A key greater than `line + oldCount` becomes greater than `line + newCount`, which with a non-negative `newCount` lies above every key left in place. No merging is needed. Removing all old keys before reinserting any of them remains necessary, though, and that order stays.

Reinsertion reads the new line from the first marker of each list. That is safe only if no list is ever empty. `Add` creates a list and inserts into it within the same call, nothing takes single markers out, and a dropped block loses its key along with its list. I state this in the comment on the field, since a later feature that deletes individual markers would have to respect it.

`GetLineForId` now has to look through the members of each list. Markers created on the same line share an `Id` and move together, so returning the first match is right for them. The editor looks lines up through this method, and there is one improvement for it: if a marker created on line 5 has moved to 6 and a different message is then added at 6, the lookup of 5 still gives 6, where today the overwritten marker leaves the unchanged 5 as the answer.

The counting methods must agree with each other. `GetTotalVirtualLines` sums the list sizes, `GetLogicalSpan` gives the size for one line, and `CollectVirtualLines` supplies exactly that many renderers. In the opening example all three say 2, and the renderers come out as error, then warning. Should the total and the spans ever drift apart, scrolling would probably be off by the difference. I compute the total by a plain sum, because a separate counter would need upkeep in `Add`, in the shift and on clearing.

Tests should pin down the opening example, with its total, its span and the order of the renderers, and the same pair added in reverse giving the same order. A repeated identical `Add` must leave a total of 1, while a change in message alone must give 2. For shifting, two markers on line 13 under `ShiftMarkers(10, 2, 5)` should give a span of 2 at 16 and 0 at 13, and two on line 12 should vanish. Finally, `GetLineForId(13)` after that shift should return 16.

@@ -1,6 +1,7 @@
 /*
- * Keeps at most one diagnostic message per document line and shows each one to the text browser as
- * an extra rendered row through the line-map interface. Add stores a marker under its line and
+ * Keeps any number of diagnostic messages per document line and shows each one to the text browser
+ * as an extra rendered row through the line-map interface. Rows of one line are ordered with errors
+ * first, then by column. Add files a marker among those already on its line and
  * widens the cached first and last marked lines. ShiftMarkers rekeys markers after an edit
  * replaces oldCount lines with newCount: it drops markers inside the edited block and rebuilds the
  * bounds. The browser asks FindNextVirtualLine for the next marked line and CollectVirtualLines
@@ -20,10 +21,10 @@
     private int firstLine = int.MaxValue;
     private int lastLine = 0;
     /// <summary>
-    /// Keyed by each marker's current line, so a second Add on the same line replaces the earlier
-    /// marker.
-    /// </summary>
-    private Dictionary<int, DiagnosticMarker> markers = new Dictionary<int, DiagnosticMarker>();
+    /// Keyed by the current line that all markers of a list share. A line has a key only while it
+    /// has a marker, so no list is ever empty, and each list is kept in the order of its rows.
+    /// </summary>
+    private Dictionary<int, List<DiagnosticMarker>> markers = new Dictionary<int, List<DiagnosticMarker>>();
 
     public DiagnosticMarkers()
     {
@@ -36,9 +37,31 @@
         lastLine = 0;
     }
 
+    /// <summary>
+    /// Files the marker among those already on its line: errors first, then by column, then in
+    /// order of arrival. A repeat of a marker on that line takes the place of the earlier one.
+    /// </summary>
     public void Add(int line, MarkerSeverity severity, string message, int column)
     {
-        markers[line] = new DiagnosticMarker(severity, message, line, column);
+        DiagnosticMarker marker = new DiagnosticMarker(severity, message, line, column);
+
+        List<DiagnosticMarker> group;
+        if (!markers.TryGetValue(line, out group))
+        {
+            group = new List<DiagnosticMarker>();
+            markers[line] = group;
+        }
+
+        int index = group.FindIndex(m => m.IsRepeatOf(marker));
+        if (index >= 0)
+        {
+            // The new object is kept because its Id is the line as it is numbered now.
+            group[index] = marker;
+            return;
+        }
+
+        index = group.FindIndex(m => marker.Precedes(m));
+        group.Insert((index < 0) ? group.Count : index, marker);
         ExtendBounds(line);
     }
 
@@ -64,40 +87,40 @@
 
         // Changes are gathered first because the dictionary cannot be modified while it is
         // enumerated.
-        Dictionary<int, DiagnosticMarker> toMove = new Dictionary<int, DiagnosticMarker>();
+        Dictionary<int, List<DiagnosticMarker>> toMove = new Dictionary<int, List<DiagnosticMarker>>();
 
         foreach (var kv in markers)
         {
-            DiagnosticMarker marker = kv.Value;
-            if (marker.Line > line) // Offset after change
-            {
-                if (marker.Line > line + oldCount) // To be shifted
+            if (kv.Key > line) // Offset after change
+            {
+                // Lines past the edited block are shifted; -1 marks those inside it for removal.
+                int newLine = (kv.Key > line + oldCount) ? kv.Key + delta : -1;
+
+                // DiagnosticMarker is a class, so this updates the stored objects themselves, not
+                // copies.
+                foreach (DiagnosticMarker marker in kv.Value)
                 {
-                    // DiagnosticMarker is a class, so this updates the stored object itself, not a
-                    // copy.
-                    marker.Line += delta;
+                    marker.Line = newLine;
                 }
-                else // To be removed
-                {
-                    marker.Line = -1;
-                }
-
-                toMove[kv.Key] = marker;
-            }
-        }
-
-        // All moved keys are removed before any are reinserted, so a marker landing on a key
-        // another moved marker just left is not deleted afterwards.
+
+                toMove[kv.Key] = kv.Value;
+            }
+        }
+
+        // All moved keys are removed before any are reinserted, so a list landing on a key
+        // another moved list just left is not deleted afterwards.
         foreach (var item in toMove.Keys)
         {
             markers.Remove(item);
         }
 
-        foreach (var item in toMove.Values)
-        {
-            if (item.Line != (-1))
-            {
-                markers[item.Line] = item;
+        // Shifted lines stay distinct and above the unmoved ones, so no two lists meet on one key.
+        foreach (var group in toMove.Values)
+        {
+            int newLine = group[0].Line;
+            if (newLine != (-1))
+            {
+                markers[newLine] = group;
             }
         }
 
@@ -115,11 +138,14 @@
     /// </summary>
     public int GetLineForId(int id)
     {
-        foreach (var item in markers.Values)
-        {
-            if (item.Id == id)
-            {
-                return item.Line;
+        foreach (var group in markers.Values)
+        {
+            foreach (DiagnosticMarker marker in group)
+            {
+                if (marker.Id == id)
+                {
+                    return marker.Line;
+                }
             }
         }
 
@@ -131,7 +157,13 @@
     /// </summary>
     public int GetTotalVirtualLines()
     {
-        return markers.Count;
+        int total = 0;
+        foreach (var group in markers.Values)
+        {
+            total += group.Count;
+        }
+
+        return total;
     }
 
     public int GetCollapsedLines()
@@ -165,9 +197,10 @@
 
     public int GetLogicalSpan(int line)
     {
-        if (markers.ContainsKey(line))
-        {
-            return 1;
+        List<DiagnosticMarker> group;
+        if (markers.TryGetValue(line, out group))
+        {
+            return group.Count;
         }
 
         return 0;
@@ -175,13 +208,17 @@
 
     public void CollectVirtualLines(int line, List<ReadonlyTextBrowser.IVirtualLineRenderer> renderers)
     {
-        DiagnosticMarker ret;
-        if (!markers.TryGetValue(line, out ret))
+        List<DiagnosticMarker> group;
+        if (!markers.TryGetValue(line, out group))
         {
             return;
         }
 
-        renderers.Add(ret);
+        // One renderer for each row that GetLogicalSpan reports.
+        foreach (DiagnosticMarker marker in group)
+        {
+            renderers.Add(marker);
+        }
     }
 
     public int GetVirtualHeight(int line)
@@ -213,6 +250,29 @@
             // Id stays fixed at the creation line while Line follows later shifts.
             this.Id = this.Line = line;
             this.Column = column;
+        }
+
+        /// <summary>
+        /// True when both markers say the same thing at the same column. Line and Id are left out,
+        /// as only markers on one line are compared and their Ids may differ after a shift.
+        /// </summary>
+        internal bool IsRepeatOf(DiagnosticMarker other)
+        {
+            return severity == other.severity && Column == other.Column && message == other.message;
+        }
+
+        /// <summary>
+        /// True when this marker's row comes before the other's on the same line. An unanchored
+        /// marker has Column -1 and so leads its severity.
+        /// </summary>
+        internal bool Precedes(DiagnosticMarker other)
+        {
+            if (severity != other.severity)
+            {
+                return severity == MarkerSeverity.Error;
+            }
+
+            return Column < other.Column;
         }
 
         public void Render(Graphics graphics, ReadonlyTextBrowser browser, int index, int firstColumn, int line, Rectangle bounds, SizeF cellSize)
